Every sync status change reassigns all the texts on the status tab, including button labels that rarely differ, so each notification triggers needless text layout during a sync. Text that has not changed should cost no layout work, and the tab must show exactly what it shows today.

UpdateSyncStatus assigns seven texts each time it runs: status, detail, error, warning and three button labels. The header says the tab listens to StatusChanged and updates on each change, so this is the path that runs over and over during a sync. On Android, assigning a TextView's text rebuilds its text layout and can request a layout pass, even when the new string equals the old one. The labels come from Strings and almost never differ between two notifications, so most of that work is probably wasted.

I want to compare before assigning, in one small helper that all seven assignments use. Setting the labels once when the view is created would also save work, but it would cover only three of the seven texts and would leave a label stale if Strings ever returned another language later. Comparing against the view itself needs no extra fields that could drift from what is displayed. The cost is one read of the current text per view, which should be much cheaper than a new text layout.

Null needs care. A view given null text reports an empty string, so a plain comparison of null with that would differ every time and assign again. The helper therefore treats null as empty when comparing. The error and warning visibility checks read the text back from the view and use IsNullOrEmpty, so they reach the same result whether or not the assignment was skipped. The header's claim that every view is redrawn on each change stops being accurate and needs rewording.

Suppose the view shows "Syncing" and Status is "Syncing" again: today the text is assigned once more, afterwards nothing is assigned. If Status becomes "Done", both assign it. With FailingMessage null and an already empty error view, today null is assigned again; afterwards it is skipped and the view stays Invisible. A test should pin down those three cases, plus an error going from a message back to null, which must still clear the text and hide the view.

@@ -4,7 +4,7 @@
  * triggers. The constructor builds the instance up through the container, which injects the
  * services and the status data before any lifecycle callback runs. Views are looked up once in
  * OnCreateTabView. Between OnResume and OnPause the tab listens to StatusChanged and marks the
- * data active, redrawing every view on each change. Pausing stops listening, marks it inactive and
+ * data active, bringing the views up to date on each change. Pausing stops listening, marks it inactive and
  * stops the indicator spinning.
  */
 using System;
@@ -187,29 +187,29 @@
 			UpdateSyncIcon(_statusData.IsSyncing);
 			_syncIndicatorImage.SetColorFilter(_statusData.Color.ToUIColor());
 
-			_syncStatusTextView.Text = _statusData.Status;
-			_syncDetailsTextView.Text = _statusData.StatusDetail;
-
-			_syncErrorTextView.Text = _statusData.FailingMessage;
+			SetTextIfChanged(_syncStatusTextView, _statusData.Status);
+			SetTextIfChanged(_syncDetailsTextView, _statusData.StatusDetail);
+
+			SetTextIfChanged(_syncErrorTextView, _statusData.FailingMessage);
 			// Error and warning texts become Invisible, not Gone, when empty or null, so they keep
 			// their space and the layout does not jump.
 			_syncErrorTextView.Visibility = string.IsNullOrEmpty(_syncErrorTextView.Text)
 				? ViewStates.Invisible
 				: ViewStates.Visible;
 
-			_syncWarningsTextView.Text = _statusData.WarningText;
+			SetTextIfChanged(_syncWarningsTextView, _statusData.WarningText);
 			_syncWarningsTextView.Visibility = string.IsNullOrEmpty(_syncWarningsTextView.Text)
 				? ViewStates.Invisible
 				: ViewStates.Visible;
 
-			_refreshLoginButton.Text = Strings.LoginAgain;
+			SetTextIfChanged(_refreshLoginButton, Strings.LoginAgain);
 			// The relogin button is removed from the layout entirely (Gone) unless its trigger is
 			// enabled.
 			_refreshLoginButton.Visibility = _statusData.TriggerRefreshLogin.IsEnabled
 				? ViewStates.Visible
 				: ViewStates.Gone;
 
-			_initializeButton.Text = Strings.Initialize;
+			SetTextIfChanged(_initializeButton, Strings.Initialize);
 			_initializeButton.Enabled = _statusData.TriggerInitialize.IsEnabled;
 			// While initializing, the initialize and refresh cache buttons are hidden but keep
 			// their space. Otherwise they show, enabled only when their trigger allows it.
@@ -217,11 +217,21 @@
 				? ViewStates.Invisible
 				: ViewStates.Visible;
 
-			_refreshCacheButton.Text = Strings.RefreshCache;
+			SetTextIfChanged(_refreshCacheButton, Strings.RefreshCache);
 			_refreshCacheButton.Enabled = _statusData.TriggerRefreshCache.IsEnabled;
 			_refreshCacheButton.Visibility = _statusData.IsInitializing
 				? ViewStates.Invisible
 				: ViewStates.Visible;
+		}
+
+		private static void SetTextIfChanged(TextView view, string text)
+		{
+			// Assigning Text lays the text out again even when it is the same, so equal text is
+			// skipped. A view given null reports an empty string, hence the fallback.
+			if (view.Text != (text ?? string.Empty))
+			{
+				view.Text = text;
+			}
 		}
 
 		private void UpdateSyncIcon(bool isSyncing)
